The Wall Extend component offers two extend directions, 0 for Top and 1 for Bottom, but solving never checks which value actually arrives. A slider or expression wired into Direction can supply 2 or -1, and the component goes on to extend the wall with a direction that has no meaning, without objecting itself. Such a value should show a clear error on the component, naming the accepted values and the one received, and that solve should output no wall. Top, Bottom and an unreadable direction must behave as they do now, because existing definitions depend on them.

The component recognises exactly two directions. The named values register "Top" as 0 and "Bottom" as 1, and the summary on SolveInstance describes a result for those two cases only. Named values are labels for picking a number, though. They probably do nothing to stop a different integer arriving over a wire, which is the usual way a parameter like this is driven in a Grasshopper definition.

SolveInstance does nothing to close that gap. It fetches the wall, and if that succeeds it calls ExtendWall with the data access object, the wall, its path curve and Tibo.Walls.Height. The direction is not looked at, and the comment there says so. ExtendWall probably reads it through DA, and most likely compares it against one value and treats everything else as the other. I still have to check that, but whichever way it goes, this method hands over a value the component has never defined and says nothing about it.

Take a valid wall with Direction 2. At present GetDataProduct succeeds and ExtendWall is called straight away, so any wall that comes out was extended in a direction nobody chose. With the check in place, 2 matches neither DirectionTop nor DirectionBottom, the component shows "Direction must be 0 (Top) or 1 (Bottom), not 2.", and SolveInstance returns before ExtendWall. With Direction 1 the check passes and ExtendWall receives the same five arguments as before.

I considered forcing the number into range, by clamping or by taking it modulo two. That would turn 2 into Bottom or Top respectively, and both are guesses that hide the wiring mistake. A warning while still producing a wall has the same weakness, since a wrongly extended wall can be used further down the definition before anyone notices the balloon. An error with no output is the honest answer when the request has no meaning. The check could also live in ExtendWall, but that helper is inherited and probably serves other components, so changing it would reach further than this problem does. The legal values are declared here, so this is where I want them enforced.

The two numbers now matter in two places, the named values and the check, so I give them names, DirectionTop and DirectionBottom, and use those in both as well as in the message. They are private constants with the same values 0 and 1, so the entries offered to the user are identical. The input index stays a plain 1, in keeping with pManager[1] and with the 0 used to fetch the wall.

Order matters slightly. The wall is still read first, so a missing wall ends the solve exactly as it does today and adds no complaint about the direction on top. If the direction itself cannot be read, for instance because the item is null, there is no number to judge. HasValidDirection then returns true and ExtendWall deals with the input as it does now. Reading the same item input twice within one solve should be harmless, since GetData hands over the value without consuming it. I do rely on the enum parameter's data converting to int, which is very likely given that its named values are integers, but it deserves a quick confirmation on the canvas.

Two comments would become false and need mending. The one at the top of the file says solving reads only the wall, and the one inside SolveInstance says neither Direction nor Geometry is fetched there. Geometry is still left alone, so that half stays. The summary also gains a sentence about the error, because a reader would otherwise assume every direction yields a wall.

A test should pin down that 0 and 1 still give a wall with no error from this check, that 2 and -1 each give one error quoting the offending number and an empty output, and that a missing wall combined with a bad direction produces no direction error. It is also worth feeding a list of directions such as 0, 2, 1 with one wall: the check runs per solve, so only the middle item should come out empty while its neighbours are extended normally.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes one wall, an extend direction (0 shown as Top, 1 as Bottom) and
- * a list of geometries, and outputs a resulting wall. Solving reads only the wall. It then passes
- * the wall, the wall's path curve and Tibo.Walls.Height to the inherited ExtendWall helper, which
- * also receives the data access object.
+ * a list of geometries, and outputs a resulting wall. Solving reads the wall and the direction, and
+ * stops with an error if the direction is neither of those two. Otherwise it passes the wall, the
+ * wall's path curve and Tibo.Walls.Height to the inherited ExtendWall helper, which also receives
+ * the data access object.
  */
 using VisualARQ.Grasshopper.Types;
 using System;
@@ -20,6 +21,10 @@
     {
         public override Guid ComponentGuid { get { return new Guid("85bd148b-822f-4f40-9736-151b7dc51006"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+
+        // The only two values that the Direction input accepts.
+        private const int DirectionTop = 0;
+        private const int DirectionBottom = 1;
         
         public GhVaWallExtend()
           : base("Wall Extend", "WallExtnd",
@@ -38,8 +43,8 @@
             Param_Enum grClosestPoint = pManager[1] as Param_Enum;
             if (grClosestPoint != null)
             {
-                grClosestPoint.AddNamedValue("Top", 0, null);
-                grClosestPoint.AddNamedValue("Bottom", 1, null);
+                grClosestPoint.AddNamedValue("Top", DirectionTop, null);
+                grClosestPoint.AddNamedValue("Bottom", DirectionBottom, null);
             }
             
             // List access lets a single solve see every geometry, instead of running one solve per
@@ -54,15 +59,40 @@
 
         /// <summary>
         /// A copy of the wall whose top goes down or up to the lowest point of the geometry (Top),
-        /// or whose bottom goes to its highest point (Bottom).
+        /// or whose bottom goes to its highest point (Bottom). Any other direction is reported as
+        /// an error and gives no wall.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWall wall = null;
-            // A missing or unreadable wall ends the solve with no output. The Direction and
-            // Geometry inputs are not fetched in this method.
-            if (GetDataProduct(DA, 0, ref wall))
-                ExtendWall(DA, wall, wall.PathCurve(), Tibo.Walls.Height, "wall");
+            // A missing or unreadable wall ends the solve with no output.
+            if (!GetDataProduct(DA, 0, ref wall))
+                return;
+
+            if (!HasValidDirection(DA))
+                return;
+
+            // The Geometry input is not fetched in this method.
+            ExtendWall(DA, wall, wall.PathCurve(), Tibo.Walls.Height, "wall");
+        }
+
+        /// <summary>
+        /// False, with an error on the component, if the Direction input is neither Top nor Bottom.
+        /// </summary>
+        private bool HasValidDirection(IGH_DataAccess DA)
+        {
+            int direction = DirectionTop;
+            // An unreadable direction has no value to judge here, so it is left to ExtendWall.
+            if (!DA.GetData(1, ref direction))
+                return true;
+
+            if (direction == DirectionTop || direction == DirectionBottom)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("Direction must be {0} (Top) or {1} (Bottom), not {2}.",
+                    DirectionTop, DirectionBottom, direction));
+            return false;
         }
 
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaExtend"); } }
